Saving a batch of finished results says nothing about candidates that do not exist: a result with an unknown id is dropped while the save looks successful. Callers of UpdateCandidateResultsAsync should learn how many results were really stored, so a lost score can be noticed.

UpdateCandidateResultsAsync completes the same way whether every result reaches a row or none does. The UPDATE filters on id, so an item whose CandidateId matches no candidate touches zero rows and raises no error. The information is there, because Dapper's ExecuteAsync yields the number of affected rows, summed over the items of the sequence. It gets lost because UpdateCandidateResultsCoreAsync is declared as a plain Task, and the public method has nothing to hand on.

I widen both methods to Task<int> and pass the sum through. Throwing on an unknown id would be the stricter choice, but it would roll back the valid scores in the same transaction and break callers that get through today. A count leaves that decision to the caller. A Task<int> is still a Task, so code that only awaits either method keeps compiling; the answer-saving part of the repository awaits the core method inside its own transaction and can go on ignoring the value.

Take a batch for candidates 11 and 12 where only 11 exists. At present 11 is stored and the call simply finishes; with the count, 11 is stored just the same and the call gives 1 against a batch of 2. If both exist it gives 2. An empty batch still leaves before the gate and now gives 0. The count goes back only after CommitAsync, so a failed commit throws and never reports results as stored.

The count is per item, not per distinct candidate: the same existing id twice in one batch gives 2, since each run of the statement matches the row. The shortfall against batch.Count is therefore exactly the number of items without a candidate, and the doc comment should say so. A test should pin down the mixed batch, including that the known candidate's score is saved, along with the all-known and empty batches.

@@ -435,30 +435,38 @@
         }
     }
 
-    public async Task UpdateCandidateResultsAsync(
+    /// <summary>
+    /// Stores the results of finished candidates in one transaction and returns how many items of
+    /// the batch were stored. A count below batch.Count means that the missing items carry an id
+    /// that matches no candidate; the other items are still saved.
+    /// </summary>
+    public async Task<int> UpdateCandidateResultsAsync(
         IReadOnlyList<CandidateFinished> batch,
         CancellationToken ct = default)
     {
         // This check runs before the gate, so a call made before initialisation fails fast instead
         // of waiting.
         if (_writeConn is null) throw new InvalidOperationException("InitializeAsync has not been called.");
-        // An empty batch returns before taking the gate or starting a transaction.
-        if (batch.Count == 0) return;
+        // An empty batch returns 0 before taking the gate or starting a transaction.
+        if (batch.Count == 0) return 0;
 
         // The gate is taken before the transaction begins and released after it ends, because a
         // using declaration disposes in reverse order. This means no other gated write can start a
         // transaction on the same connection mid-batch.
         using var _ = await WriteLockAsync(ct);
         await using var tx = (SqliteTransaction)await _writeConn.BeginTransactionAsync(ct);
-        await UpdateCandidateResultsCoreAsync(tx, batch);
+        var stored = await UpdateCandidateResultsCoreAsync(tx, batch);
         await tx.CommitAsync(ct);
-    }
-
-    /// <summary>
-    /// Dapper runs this statement once for each item in the sequence, all inside tx. An id that
-    /// matches no candidate updates zero rows and does not raise an error.
-    /// </summary>
-    private Task UpdateCandidateResultsCoreAsync(
+        // Returned only after the commit, so the count never covers rows that were rolled back.
+        return stored;
+    }
+
+    /// <summary>
+    /// Dapper runs this statement once for each item in the sequence, all inside tx, and returns
+    /// the sum of the updated rows. An id that matches no candidate updates zero rows and does not
+    /// raise an error, so it only lowers that sum.
+    /// </summary>
+    private Task<int> UpdateCandidateResultsCoreAsync(
         SqliteTransaction tx, IReadOnlyList<CandidateFinished> batch) =>
         _writeConn!.ExecuteAsync("""
 UPDATE candidate SET status='Finished', total_score=@TotalScore,
